An instrument record hands out its strike and tick size as bare whole numbers and its precision as text, so every view or order check has to parse the precision and scale the figures itself, and copies of that arithmetic can disagree. The record should offer strike and tick in price units, the quantity one lot stands for, the money value of one tick per lot, and whether a given price falls on the tick. Figures that cannot be worked out should come back empty. Bound views must refresh whenever an underlying value changes. Existing properties keep their values and types.

The record stores StrikePrice and TickSize as Int32 and Precision as a String, and each getter returns its field untouched. The comment on the Precision field says outright that numeric use needs parsing by the caller and that nothing checks the content. So the three values needed to express a price sit side by side, yet the class never combines them. Anyone who wants to show a strike or test a price has to know the rule and write it out again.

That matters because the rule has several ways to go wrong. Precision can be null, can carry stray blanks, or can hold something that is not a number. A caller who scales with double arithmetic gets a tick such as 0.0025 only approximately, and a remainder test against it then becomes unreliable. The record is the one place that owns all the inputs, so it is the natural home for the arithmetic.

I take Precision to be the number of decimal places implied by the whole-number prices. The name and the Int32 storage point that way, but it is an inference, and it still has to be checked against the data that fills these records. If the feed uses another divisor, only the single scaling helper has to change, which is one more reason to keep the rule in one method rather than repeat it in each property.

A worked example: take StrikePrice 745000, TickSize 25, Precision "4", MinimumLotSize 1 and QuantityMultiplier 1000. At present a reader gets exactly those five raw values and nothing else. With the new members, StrikePriceValue is 74.5000, TickSizeValue is 0.0025, UnitsPerLot is 1000 and TickValuePerLot is 2.5. The raw properties still return 745000 and 25.

On the same record, IsPriceOnTick(74.5025m) gives true, because 74.5025 is 29801 ticks of 0.0025. IsPriceOnTick(74.5010m) gives false, because it falls at 29800.4 ticks. Decimal is the right type here: both operands are exact, so the remainder is exactly zero or it is not, and no tolerance has to be invented.

I considered changing StrikePrice and TickSize themselves to decimal, or turning Precision into an Int32. That would be tidier on paper, but it changes what existing readers and writers of those properties compile against and receive. It would also make the meaning of StrikePrice depend on whether Precision had been assigned yet. Separate read-only members leave the stored record alone and make it plain which figure is raw and which is scaled.

For a Precision that cannot be used, I return null rather than fall back to zero places. A fallback would show 745000 as though it were a real strike, which is worse than an empty cell. Throwing is no better, because a binding reads these getters while a record may be half filled: Precision starts as null, and the strike may well be assigned first. Null says honestly that the figure is not known yet.

The parser accepts blanks on either side, since text from a master record may be padded, and it refuses signs, decimal points and letters. So " 4 " works like "4", while "-4", "four" and null all give null. Parsing uses the invariant culture, so the result does not depend on the machine's regional settings. I cap the places at nine, because an Int32 holds at most ten digits and a larger count is far more likely to be bad data than a real price scale.

The scale factor is built as a decimal whose numerator is 1 and whose scale is the parsed count, and the raw price is multiplied by it. That avoids Math.Pow and its detour through double. It also keeps the trailing digits of a price such as 74.5000, which suits a column where all strikes should show the same number of places.

UnitsPerLot is a long, and one factor is widened before the multiplication. Two Int32 values multiplied as Int32 can wrap silently: 100000 times 100000 is ten thousand million, well past the Int32 limit, whereas the long product holds it. This figure does not involve Precision, so it is never null; on a fresh record it is simply 0. TickValuePerLot multiplies the nullable tick by it and so is null exactly when the tick is.

IsPriceOnTick returns a nullable bool for the same reason as the prices. A tick of zero would make the remainder throw, and a fresh record has TickSize 0, so a tick that is zero or negative gives null, as does an unusable Precision. A caller therefore has to decide what "cannot tell" means for an order, instead of mistaking missing data for a bad price.

Notification is the part that is easiest to get wrong. Today setting Precision raises a single event named "Precision", so a view bound to a scaled figure would keep showing the old one. Each setter that feeds a derived figure now raises its own name first and then the names that depend on it. Precision touches StrikePriceValue, TickSizeValue and TickValuePerLot; TickSize touches the last two; both lot fields touch UnitsPerLot and TickValuePerLot; StrikePrice touches only StrikePriceValue. Any listener that counts events or reacts to every name will see more of them, and that is the one visible difference on the existing properties.

Several comments have to move with the behaviour. The header says each setter raises only its own name, which stops being true for five of them. The Precision remark that callers must parse it becomes misleading, and the warning about string literals should now cover derived names too, because those appear in more than one setter. One thing remains to be checked in the views: a grid that generates its columns from public properties would pick up the new ones, and any binding to them has to be one-way since they have no setter.

Tests should pin down the worked example, and the same record with Precision "2", which gives a strike of 7450.00 and a tick of 0.25. They should cover null, "four", "-4" and "10" giving null prices, " 4 " being accepted, and "0" returning the raw number as a decimal. They should confirm that IsPriceOnTick gives null for a zero tick and that the 100000 by 100000 lot does not wrap. Finally, they should record the event names for each of the five setters, in order, and check that assigning Precision last still yields the right figures.

@@ -1,10 +1,12 @@
 /*
  * Holds one instrument record of 15 values as notifying properties for binding. Each setter stores
  * its value and then raises PropertyChanged with its own name, with no equality check or
- * validation.
+ * validation. Read-only members derive price and lot figures from the stored values; a setter that
+ * feeds one of them raises PropertyChanged for it as well.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace CommonFrontEnd.Model
 {
@@ -14,6 +16,9 @@
     /// </summary>
     class ScripHelpNSECurrencyCO: INotifyPropertyChanged
     {
+        // An Int32 price has at most ten digits, so a larger count of decimals is taken as bad data.
+        private const int MaxPriceDecimals = 9;
+
         private long _BOWID;
         private Int32 _ContractTokenNum;
         private Int32 _AssestTokenNum;
@@ -23,13 +28,15 @@
         /// <summary>
         /// StrikePrice and TickSize are Int32 here, while the NSE derivative record keeps
         /// StrikePrice as a string and TickSize as a double. A strike of 95 therefore sorts before
-        /// 100 in this record, unlike the lexical order there.
+        /// 100 in this record, unlike the lexical order there. Both are kept unscaled;
+        /// StrikePriceValue and TickSizeValue give them in price units.
         /// </summary>
         private Int32 _StrikePrice;
         private String _OptionType;
         /// <summary>
-        /// Precision is text, so any numeric use of it needs parsing by the caller; nothing here
-        /// checks its content.
+        /// Precision is text and is stored unchecked. ScaleByPrecision reads it as the number of
+        /// decimal places in StrikePrice and TickSize; text it cannot use makes the derived prices
+        /// null.
         /// </summary>
         private String _Precision;
         private Int32 _MinimumLotSize;
@@ -47,7 +54,8 @@
         {
             get { return _BOWID; }
             // Each notification names the property by a string literal, so a property rename must
-            // update the matching literal or bound views stop refreshing that value.
+            // update the matching literal or bound views stop refreshing that value. The name of a
+            // derived value stands in every setter that feeds it.
             set { _BOWID = value; NotifyPropertyChanged("BOWID"); }
         }
 
@@ -84,7 +92,12 @@
         public Int32 StrikePrice
         {
             get { return _StrikePrice; }
-            set { _StrikePrice = value; NotifyPropertyChanged("StrikePrice"); }
+            set
+            {
+                _StrikePrice = value;
+                NotifyPropertyChanged("StrikePrice");
+                NotifyPropertyChanged("StrikePriceValue");
+            }
         }
 
         public String OptionType
@@ -96,19 +109,38 @@
         public String Precision
         {
             get { return _Precision; }
-            set { _Precision = value; NotifyPropertyChanged("Precision"); }
+            set
+            {
+                _Precision = value;
+                NotifyPropertyChanged("Precision");
+                NotifyPropertyChanged("StrikePriceValue");
+                NotifyPropertyChanged("TickSizeValue");
+                NotifyPropertyChanged("TickValuePerLot");
+            }
         }
 
         public Int32 MinimumLotSize
         {
             get { return _MinimumLotSize; }
-            set { _MinimumLotSize = value; NotifyPropertyChanged("MinimumLotSize"); }
+            set
+            {
+                _MinimumLotSize = value;
+                NotifyPropertyChanged("MinimumLotSize");
+                NotifyPropertyChanged("UnitsPerLot");
+                NotifyPropertyChanged("TickValuePerLot");
+            }
         }
 
         public Int32 TickSize
         {
             get { return _TickSize; }
-            set { _TickSize = value; NotifyPropertyChanged("TickSize"); }
+            set
+            {
+                _TickSize = value;
+                NotifyPropertyChanged("TickSize");
+                NotifyPropertyChanged("TickSizeValue");
+                NotifyPropertyChanged("TickValuePerLot");
+            }
         }
 
         public String InstrumentName
@@ -120,7 +152,13 @@
         public Int32 QuantityMultiplier
         {
             get { return _QuantityMultiplier; }
-            set { _QuantityMultiplier = value; NotifyPropertyChanged("QuantityMultiplier"); }
+            set
+            {
+                _QuantityMultiplier = value;
+                NotifyPropertyChanged("QuantityMultiplier");
+                NotifyPropertyChanged("UnitsPerLot");
+                NotifyPropertyChanged("TickValuePerLot");
+            }
         }
 
         public String DeleteFlag
@@ -133,6 +171,60 @@
         {
             get { return _InBannedPeriod; }
             set { _InBannedPeriod = value; NotifyPropertyChanged("InBannedPeriod"); }
+        }
+
+        /// <summary>
+        /// StrikePrice in price units, or null while Precision is not usable.
+        /// </summary>
+        public decimal? StrikePriceValue
+        {
+            get { return ScaleByPrecision(_StrikePrice); }
+        }
+
+        /// <summary>
+        /// TickSize in price units, or null while Precision is not usable.
+        /// </summary>
+        public decimal? TickSizeValue
+        {
+            get { return ScaleByPrecision(_TickSize); }
+        }
+
+        public long UnitsPerLot
+        {
+            // Widened first, because the product of two Int32 values can exceed Int32.
+            get { return (long)_MinimumLotSize * _QuantityMultiplier; }
+        }
+
+        public decimal? TickValuePerLot
+        {
+            get { return TickSizeValue * UnitsPerLot; }
+        }
+
+        /// <summary>
+        /// Tells whether a price is a whole number of ticks. Null means it cannot be told, because
+        /// Precision is not usable or the tick is not positive.
+        /// </summary>
+        public bool? IsPriceOnTick(decimal price)
+        {
+            decimal? tick = TickSizeValue;
+            if (tick == null || tick.Value <= 0)
+            {
+                return null;
+            }
+            return price % tick.Value == 0;
+        }
+
+        private decimal? ScaleByPrecision(Int32 rawPrice)
+        {
+            int decimals;
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (!int.TryParse(_Precision, style, CultureInfo.InvariantCulture, out decimals)
+                || decimals > MaxPriceDecimals)
+            {
+                return null;
+            }
+            // 1 with the given scale is the exact factor, for example 0.0001 for four decimals.
+            return rawPrice * new decimal(1, 0, 0, false, (byte)decimals);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
